On the finished page, screen reader users start at the status text, and anyone who tabs away from the failed item's link has no quick way back. Pressing F8 on the page should move keyboard focus to the first failed item's link, so failure details are easy to reach.

When the page places focus, it looks up the failed link button first, but with ApiUtilities.ScreenReaderIsActive true it focuses InstallationStateTextBlock instead. That is a sensible starting point, since the reader announces the overall result first. The cost is that the link the page has just located is left for the user to find by tabbing. Without a screen reader the problem is milder, but once focus moves off the link there is still no direct way back, because the constructor only hooks Loaded and the page reacts to no key of its own.

I want to keep the starting point and add an explicit jump. Focusing the link directly for screen readers would undo a deliberate choice, so a key is the better fit. CheckFailuresAndGetFailedLinkButton already decides which item counts as first, and reusing it means the key and the automatic placement cannot disagree. I listen to KeyDown rather than the preview event, so a control inside the page that wants the key still gets it first.

Take a screen reader user with one failed component group whose link exists. Today F8 does nothing in this class and focus stays on the status text; with the handler, the link gets focus and the key is marked handled. If nothing failed, the lookup returns null, focus stays put and the key remains unhandled. Shift+F8 is ignored, because any modifier makes the handler return early. If the button refuses focus, Focus returns false and the key is not swallowed either.

The handler only sees keys pressed while focus is inside the page, so F8 from a button elsewhere in the window probably does nothing. It still has to be checked that the focus-lost notification does not fire for moves within the window, and that common screen readers pass F8 through. A test should pin down the failed case, the no-failure case and the modifier case. The comment on the screen reader branch should mention the key too, since that is where its purpose is clearest.

@@ -22,6 +22,7 @@
         {
             InitializeComponent();
             this.Loaded += OnLoaded;
+            this.KeyDown += OnFailedItemShortcutKeyDown;
         }
 
         #endregion
@@ -58,7 +59,7 @@
             var button = CheckFailuresAndGetFailedLinkButton();
 
             // With a screen reader active the status text is focused instead of the failed link,
-            // so the reader starts at the overall result.
+            // so the reader starts at the overall result. F8 moves on to the failed link.
             if (ApiUtilities.ScreenReaderIsActive)
             {
                 InstallationStateTextBlock.Focus();
@@ -153,6 +154,24 @@
             // Null means the caller falls back to the restart option or leaves focus unchanged.
             return failedButton;
         }
+
+        /// <summary>
+        /// Moves focus to the first failed item's link when F8 is pressed without modifiers.
+        /// </summary>
+        private void OnFailedItemShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var button = CheckFailuresAndGetFailedLinkButton();
+            if (button != null)
+            {
+                // The key stays unhandled when the link could not take focus.
+                e.Handled = button.Focus();
+            }
+        }
         #endregion
     }
 }
